Each keystroke in the date field does more work than it needs. The text-changed handler reads the text box several times and inspects the edit details twice, even when no slash can be due, and repeats all of it when its own slash insertion raises the event again. The date check on leaving the field also builds throwaway strings and counts their characters one by one. Forms with many date fields should not pay for this. Make both paths do only necessary work, while slashes, caret, placeholder and the dates flagged as wrong stay exactly the same.

The handler that matters here is TextBox_TextChanged, because it runs for every character typed, deleted or pasted. It starts by working out deletingItems, and only afterwards looks at whether the text has a length at which that answer matters. The two insertion branches test for lengths 2 and 5, so at every other length the value is computed and thrown away.

The computation is itself doubled. The expression calls e.Changes.LastOrDefault() once for AddedLength and once more for RemovedLength, although both calls return the same TextChange. Each call is small, but there is no reason to make two on a path that follows the user's typing, and none at all when no slash can be due.

The text is fetched repeatedly as well. TextBox.Text is a dependency property, so each d.Text is a property system lookup and not a field read. An ordinary keystroke performs three of them: one for the empty test, one for the length 2 comparison and one for the length 5 comparison. When a slash is inserted, the concatenation adds a fourth.

Inserting the slash makes this worse, since assigning d.Text inside the handler raises TextChanged again before the outer call finishes. Take the user typing 5 after 2. The outer pass sees '25', calls LastOrDefault twice and reads the text four times. The nested pass sees '25/', calls it twice more and reads the text three times, only to find that neither branch applies. That is four lookups of the change and seven reads of the text for one digit.

With the work reordered, the same digit costs far less. The outer pass reads '25' once into a local, sees that its length is a slash position, looks at the last change once and assigns '25/'. The nested pass reads the text once, finds length 3 and stops there without touching e.Changes. Typing all eight digits of 25/01/1965 makes ten passes in total, and only the two at lengths 2 and 5 inspect the change, against all ten today.

I considered a flag that makes the nested call return immediately. It would save one read and two comparisons, but it adds state that has to be reset correctly even if the assignment throws. Once the length test comes first, the nested pass is already close to free, so the flag does not earn its place. I also keep assigning Text as it is done now, because switching to another way of appending could alter undo behaviour, which is not part of this request.

The two insertion branches do the same thing with different numbers, so one branch can serve both. The caret is set to 4 when the old length is 2 and to 7 when it is 5, which is the old length plus two in each case. Those values lie one past the end of the new text, and the text box limits them to the end. I keep requesting exactly the same positions so the caret lands where it does now.

IsValidDate is the other piece. It runs on a focus loss, so it is less hot, but it is wasteful for what it decides. Split allocates an array and a string for each part, and Count() on a string is the LINQ extension, which walks the characters through an enumerator instead of reading Length. For '25/01/1965' that means three temporary strings, whose 2, 2 and 4 characters are enumerated one at a time, just to confirm the shape.

The accepted shape can be stated without splitting. Three parts of 2, 2 and 4 characters joined by two slashes are always 10 characters long, with slashes at indexes 2 and 5 and nowhere else. The converse holds too, so checking the length and then comparing each position is exactly equivalent and allocates nothing. The indexes 2 and 5 are also the lengths at which the typing handler inserts a slash, so one small predicate can answer both questions and the two paths cannot drift apart.

The phrase nowhere else is the part that is easy to lose. Checking only that indexes 2 and 5 hold slashes would accept '25/01/19/5', which has the right length but splits into four parts and is refused today. The loop therefore requires each character to be a slash if and only if its index is a separator index. For that input it reaches index 8, finds a slash where none belongs and returns false. '25/1/1965' is refused sooner, because it has only 9 characters.

The check stays as lenient as it is now. 'ab/cd/efgh' passes under the split version and passes under the positional one, since neither looks at digits or calendar ranges. Tightening that would change which values raise the error, and this work is only about cost. The early return of true that precedes the shape check also stays where it is.

Deletion needs care, because it is the reason the change is inspected at all. Backspacing '25/' to '25' leaves length 2 with one character removed and none added, so the slash must not come back. The new comparison asks whether AddedLength is less than RemovedLength, which for these counts is the same as their difference being negative. A replacement that adds as many characters as it removes still counts as typing. I keep LastOrDefault for this single lookup, because Changes is exposed as a collection without an indexer, and a hand-written loop would gain nothing.

Two narrow differences deserve a thought. An event with an empty Changes collection would fail today at any length, and would now fail only at lengths 2 and 5; a text box probably never raises a text change that way. Holding the text in a local also means that a PropertyChanged listener rewriting the box while VisibilityPlaceHolder is being set would go unnoticed by the outer pass, though the nested event would still handle the new text. I see no reason for a listener to do that.

Tests should pin behaviour rather than speed. For typing, '2' then '5' should give '25/' with the caret at the end, '25/0' then '1' should give '25/01/', backspacing from '25/' and from '25/01/' should leave the slash off, and clearing the box should bring the placeholder back. For the shape check, '25/01/1965' and 'ab/cd/efgh' must be accepted, while '25/1/1965', '25-01-1965' and '25/01/19/5' must be refused. The last one is the case most worth keeping, since it guards the equivalence with the split.

@@ -5,6 +5,8 @@
  * the typed text, which are all dependency properties. The placeholder and error visibilities are
  * plain properties announced through PropertyChanged. TextChanged keeps the placeholder and the
  * slashes in step with each keystroke, and LostFocus runs IsValidDate to drive the error line.
+ * TextChanged is the hot path: it reads the text once per event and looks at the change details
+ * only where a slash may be due. Both handlers rely on the same slash positions.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,21 @@
         /// </summary>
         private Visibility _visibilityPlaceHolder;
 
+        private const char DateSeparator = '/';
+        /// <summary>
+        /// Where the slash after the day sits in dd/mm/yyyy. It is also the length of the text at
+        /// the moment that slash is due.
+        /// </summary>
+        private const int FirstSeparatorIndex = 2;
+        /// <summary>
+        /// Where the slash after the month sits, with the same double meaning.
+        /// </summary>
+        private const int SecondSeparatorIndex = 5;
+        /// <summary>
+        /// Length of a complete date: parts of 2, 2 and 4 characters plus the two slashes.
+        /// </summary>
+        private const int DateLength = 10;
+
         /// <summary>
         /// Raised by the two visibility setters. The XAML bindings on VisibilityPlaceHolder and
         /// VisibilityError depend on it because those are not dependency properties.
@@ -174,12 +191,11 @@
             var d = sender as TextBox;
             if (d != null)
             {
-                // Compares the net length of the last change, and a negative result means the edit
-                // removed characters. For example, backspacing '25/' to '25' removes 1 and adds 0,
-                // so the slash is not re-added and the user can delete past it.
-                var deletingItems = e.Changes.LastOrDefault().AddedLength - e.Changes.LastOrDefault().RemovedLength < 0;
-
-                if (string.IsNullOrEmpty(d.Text))
+                // Text is a dependency property, so every read is a property system lookup. This
+                // handler runs on each keystroke, and one read serves the whole pass.
+                var text = d.Text;
+
+                if (string.IsNullOrEmpty(text))
                 {
                     VisibilityPlaceHolder = Visibility.Visible;
                 }
@@ -187,21 +203,16 @@
                 {
                     VisibilityPlaceHolder = Visibility.Hidden;
                 }
-                // Typing the second digit of the day turns '25' into '25/'. Assigning Text raises
-                // TextChanged again, but the length is then 3, so neither branch runs a second
-                // time.
-                if (d.Text.Length == 2 && !deletingItems)
-                {
-                    d.Text = d.Text + "/";
-                    d.CaretIndex = 4;
-                }
-                // The month works the same way, so '25/01' becomes '25/01/'. Only the exact
-                // lengths 2 and 5 trigger an insertion, so pasted text of any other length is left
-                // as it is.
-                if (d.Text.Length == 5 && !deletingItems)
-                {
-                    d.Text = d.Text + "/";
-                    d.CaretIndex = 7;
+                // Typing the second digit of the day turns '25' into '25/', and the month works the
+                // same way, so '25/01' becomes '25/01/'. Pasted text of any other length is left as
+                // it is. The length is tested first because most keystrokes stop there. Assigning
+                // Text raises TextChanged again, but the length is then 3 or 6, so nothing is
+                // inserted a second time.
+                if (IsSeparatorIndex(text.Length) && !IsDeletion(e))
+                {
+                    d.Text = text + "/";
+                    // One place past the new end, which the text box limits to the end of the text.
+                    d.CaretIndex = text.Length + 2;
                 }
             }
         }
@@ -228,6 +239,25 @@
 
 
         /// <summary>
+        /// Tells whether a dd/mm/yyyy date has a slash at this index.
+        /// </summary>
+        private static bool IsSeparatorIndex(int index)
+        {
+            return index == FirstSeparatorIndex || index == SecondSeparatorIndex;
+        }
+
+        /// <summary>
+        /// Compares the lengths of the last change, and fewer characters added than removed means a
+        /// deletion. For example, backspacing '25/' to '25' removes 1 and adds 0, so the slash is
+        /// not re-added and the user can delete past it.
+        /// </summary>
+        private static bool IsDeletion(TextChangedEventArgs e)
+        {
+            var lastChange = e.Changes.LastOrDefault();
+            return lastChange.AddedLength < lastChange.RemovedLength;
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the property name when the method is called without an
         /// argument. The setters here pass their constant names explicitly.
         /// </summary>
@@ -245,19 +275,25 @@
                 return true;
             }
 
-            var isValid = false;
             // Only the shape is checked: there must be three slash-separated parts of 2, 2 and 4
-            // characters. For example, '25/01/1965' passes and '25/1/1965' fails on its middle
-            // part. The characters themselves and the day or month ranges are not examined.
-            var dateSplitted = dateString.Split('/');
-            var isDateLenthCorrect = dateSplitted.Count() == 3;
-
-            isValid = isDateLenthCorrect &&
-               dateSplitted[0].Count() == 2 &&
-               dateSplitted[1].Count() == 2 &&
-               dateSplitted[2].Count() == 4;
-
-            return (isDateLenthCorrect & isValid);
+            // characters. For example, '25/01/1965' passes and '25/1/1965' fails on its length.
+            // Whether the other characters are digits, and the day or month ranges, are not
+            // examined.
+            if (dateString.Length != DateLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < dateString.Length; i++)
+            {
+                // A slash anywhere else would make a fourth part, so '25/01/19/5' fails here.
+                if ((dateString[i] == DateSeparator) != IsSeparatorIndex(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
